Strings can be encrypted for a URL under a key the caller chooses, but numbers cannot. The int and long helpers, in both directions, accept only the value and always use the default key. A caller who wants a numeric id under its own key has to turn it into text and parse it back by hand, repeating what the helpers are for. Let the URL number helpers take an optional string key, including the form that returns false instead of throwing, where an unusable key should also give false and zero. Calls without a key must behave exactly as today.

The number helpers are thin wrappers. EncryptInt and EncryptNumber turn the value into decimal text and hand it to Encrypt, and the decrypting side runs Decrypt and parses the text. What they never offer is a key: both encrypting helpers pass String.Empty in the key position, and DecryptInt, DecryptNumber and TryDecryptNumber call Decrypt with only the value and the hexadecimal flag. The public URL methods sit on top of these and add nothing but the flag.

So the gap is not in the encryption itself. The Encrypt overload that EncryptInt already calls has a key parameter in the middle, and the helper simply fills it with a constant. Elsewhere in the program the string methods are called with a key as a second argument, in the token helper for instance, so keyed values are an established use. Only the numeric route leaves the caller no choice.

Take a concrete case. Today EncryptNumberForURL(42) becomes EncryptNumber(42, true), which becomes Encrypt("42", String.Empty, true). There is no way to write EncryptNumberForURL(42, "abcd"); it does not compile. The caller has to write the ToString and the later Int64.TryParse itself, and then decide again what to do with text that is not a number, a decision DecryptNumber and TryDecryptNumber have already made.

I want that call to work and to run the same path with the key in place of the constant: EncryptNumber(42, "abcd", true), then Encrypt("42", "abcd", true). On the way back, DecryptNumberForURL(text, "abcd") goes through DecryptNumber(text, "abcd", true), decrypts to "42" and parses to 42L. The int pair does the same through EncryptInt and DecryptInt.

The simplest alternative is to write the conversion directly in the new public methods, calling Encrypt and Decrypt there. I reject it because the parsing rules differ between the helpers. DecryptInt leaves the result at 0 when the text is not an int, while DecryptNumber throws for unparsable text, and a second copy of each rule could drift. Putting the keyed form one level down, in the helpers, keeps one parse per helper.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything already built against the public ones would need rebuilding. Separate overloads leave every existing signature where it is. The body of each helper moves into the version with a key, and the version without one forwards String.Empty. On the encrypting side that is literally the argument passed now, so EncryptInt(42, true) still ends in Encrypt("42", String.Empty, true).

The decrypting side needs slightly more care, because the present lines call the two-argument Decrypt and I switch to the three-argument one. The shorter overload most likely forwards the same empty key, since numbers encrypted with String.Empty could not otherwise come back, but it is worth confirming, and a plain round trip without a key settles it. If it holds, unkeyed values that are already stored or sitting in links keep decrypting.

For overload resolution I see no trap. The new string parameter sits between the value and the flag in the internal helpers, so a call with a bool in second position cannot bind to it. In the public DecryptNumberForURL, the existing two-argument form has an out long and the new one a string, which are distinct. I offer only string keys, so a null literal as the key is not ambiguous either. A byte array variant could follow in the same shape if numbers ever need one, but nothing in these helpers calls for it now.

A bad key deserves thought. String keys are meant to be four characters long, and I say so in the documentation of the new URL methods, since a caller would otherwise learn it only from an exception. In the throwing methods I let that exception through, as these helpers already do with decryption failures. In TryDecryptNumber the keyed Decrypt call stays inside the existing try block, so a refused key gives false with number at 0, just like damaged text. DecryptNumberForURL(text, "abc", out number) is therefore false and 0, while the form without the out parameter throws. The comment there mentions only a decrypt exception and a failed parse, so I widen it to cover the key.

A key of the right length that is not the one used to encrypt is a different matter. Decryption will nearly always fail, and then DecryptInt and DecryptNumber throw and the out form returns false. Should it ever yield some text by chance, the existing parse rules apply: DecryptInt gives 0, DecryptNumber throws, and TryDecryptNumber returns false. I do not change that, because it already holds for any damaged value, and a caller that must tell a real zero from a mismatch has the long form with an out result.

There is no matching out form for int, and I do not add one. The int helpers have none without a key either, so introducing it only for the keyed case would make the family lopsided, and it is a separate wish. The Base64 shortcuts that take just a number also stay as they are; the keyed internal helpers accept the hexadecimal flag, so keyed Base64 is within reach inside the assembly, while the public surface grows only for URLs.

Tests should pin the round trip first: 42, a negative int and Int64.MaxValue under "abcd" come back unchanged through the matching URL methods. EncryptNumberForURL(42, "abcd") should equal EncryptForURL("42", "abcd"), which proves the number travels as its plain decimal text under that key. The unkeyed methods should still produce and read the text they do today. Finally, the out form should return false and 0 for a three-character key, while the throwing form raises an exception for it.

@@ -102,8 +102,19 @@
 		/// <param name="hexadecimal">if set to <c>true</c> [hexadecimal].</param>
 		internal static string EncryptInt(int number, bool hexadecimal)
 		{
+			return EncryptInt(number, String.Empty, hexadecimal);
+		}
+
+		/// <summary>
+		/// Encrypts the int with a key.
+		/// </summary>
+		/// <param name="number">The number.</param>
+		/// <param name="key">The key, which DecryptInt must receive as well.</param>
+		/// <param name="hexadecimal">if set to <c>true</c> [hexadecimal].</param>
+		internal static string EncryptInt(int number, string key, bool hexadecimal)
+		{
 			// The integer travels as its decimal text, and DecryptInt parses that text back.
-			return Encrypt(number.ToString(), String.Empty, hexadecimal);
+			return Encrypt(number.ToString(), key, hexadecimal);
 		}
 
         internal static string EncryptNumber(long number)
@@ -113,7 +124,12 @@
 
         internal static string EncryptNumber(long number, bool hexadecimal)
         {
-            return Encrypt(number.ToString(), String.Empty, hexadecimal);
+            return EncryptNumber(number, String.Empty, hexadecimal);
+        }
+
+        internal static string EncryptNumber(long number, string key, bool hexadecimal)
+        {
+            return Encrypt(number.ToString(), key, hexadecimal);
         }
 		#endregion
 
@@ -163,9 +179,29 @@
             return EncryptInt(number, true);
         }
 
+        /// <summary>
+        /// Encrypts the int for URL with a key.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="key">Four-character key, which DecryptIntForURL must receive as well.</param>
+        public static string EncryptIntForURL(int number, string key)
+        {
+            return EncryptInt(number, key, true);
+        }
+
         public static string EncryptNumberForURL(long number)
         {
             return EncryptNumber(number, true);
+        }
+
+        /// <summary>
+        /// Encrypts the number for URL with a key.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="key">Four-character key, which DecryptNumberForURL must receive as well.</param>
+        public static string EncryptNumberForURL(long number, string key)
+        {
+            return EncryptNumber(number, key, true);
         }
 		#endregion
 
@@ -234,7 +270,16 @@
 		/// <returns>Valor decodificado</returns>
 		internal static int DecryptInt(string value, bool hexadecimal)
 		{
-			value = Decrypt(value, hexadecimal);
+			return DecryptInt(value, String.Empty, hexadecimal);
+		}
+
+		/// <param name="value">Valor codificado</param>
+		/// <param name="key">Chave utilizada na encriptação</param>
+		/// <param name="hexadecimal">Utilizar conversão hexadecimal.</param>
+		/// <returns>Valor decodificado</returns>
+		internal static int DecryptInt(string value, string key, bool hexadecimal)
+		{
+			value = Decrypt(value, key, hexadecimal);
 			int result = 0;
 			// TryParse leaves result at 0 when the decrypted text is not an int, so a non-numeric
 			// value yields 0 without error, while decryption failures still throw.
@@ -267,7 +312,12 @@
 
         internal static long DecryptNumber(string value, bool hexadecimal)
         {
-            value = Decrypt(value, hexadecimal);
+            return DecryptNumber(value, String.Empty, hexadecimal);
+        }
+
+        internal static long DecryptNumber(string value, string key, bool hexadecimal)
+        {
+            value = Decrypt(value, key, hexadecimal);
             long number = 0;
 
             // Unlike DecryptInt, unparsable text throws here, and the exception message carries
@@ -280,12 +330,17 @@
 
         internal static bool TryDecryptNumber(string value, bool hexadecimal, out long number)
         {
-            // Set first so that number is 0 on every failure path. A decrypt exception and a
-            // failed parse both return false.
+            return TryDecryptNumber(value, String.Empty, hexadecimal, out number);
+        }
+
+        internal static bool TryDecryptNumber(string value, string key, bool hexadecimal, out long number)
+        {
+            // Set first so that number is 0 on every failure path. A refused key, a decrypt
+            // exception and a failed parse all return false.
             number = 0;
             try
             {
-                value = Decrypt(value, hexadecimal);
+                value = Decrypt(value, key, hexadecimal);
             }
             catch (Exception)
             {
@@ -380,6 +435,34 @@
         {
             number = 0;
             return TryDecryptNumber(value, true, out number);
+        }
+
+        /// <summary>
+        /// Decrypts the int for URL with the key it was encrypted with.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="key">Four-character key given to EncryptIntForURL.</param>
+        public static int DecryptIntForURL(string value, string key)
+        {
+            return DecryptInt(value, key, true);
+        }
+
+        /// <summary>
+        /// Decrypts the number for URL with the key it was encrypted with.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="key">Four-character key given to EncryptNumberForURL.</param>
+        public static long DecryptNumberForURL(string value, string key)
+        {
+            return DecryptNumber(value, key, true);
+        }
+
+        /// <summary>
+        /// Keyed form that returns false instead of throwing, also when the key is refused.
+        /// </summary>
+        public static bool DecryptNumberForURL(string value, string key, out long number)
+        {
+            return TryDecryptNumber(value, key, true, out number);
         }
         #endregion
 
